Arakida's sleep attack is unreliable. It looks for pieces by drawing random cells and gives up after a fixed number of draws, so on a crowded board fewer pieces may fall asleep than the attack calls for, even when enough could. The victims can also bunch up in one column. And the hit that beats the boss still triggers one more attack. The attack should always reach its number while enough pieces can sleep, use different columns where possible, and never come from a beaten boss. Attack strengths and the rules for which pieces can sleep stay as they are.

The sleep attack is a rejection loop. Skill0 draws an x from 0 to Witdh - 1 and a y from 0 to 6, asks isPiece whether the cell holds a piece, and then checks that the piece is not already in state sle, is Ready and has no power type. If any check fails the draw is wasted. The tries counter stops the loop once it passes 160, so an attack gets at most 161 draws however many pieces it still owes.

That cap is there for a good reason: without it a board with too few eligible pieces would spin forever. But the loop cannot tell "there is nothing left to hit" from "I have been unlucky", and it treats both as a reason to stop. The comment beside it admits that fewer than num pieces may sleep, and that covers the unlucky case as well as the unavoidable one.

The odds are not negligible. Take Witdh as 7, which gives 49 cells, with exactly three eligible pieces and num at 3. A given cell is missed by all 161 draws with probability (48/49)^161, a little under four percent, so the chance of missing at least one of the three is roughly one in ten. The boss then does less than it should on precisely the crowded boards where the attack ought to be most dependable.

Raising the cap would shrink that chance without removing it, and would make the hopeless case slower. Since the whole range is at most Witdh times seven cells, it is simpler to walk it once, list the pieces that qualify, and draw from that list. The loop then ends when num reaches zero or when the list is empty, and both are honest reasons to stop. No counter is needed, because every pass removes one entry.

The scan has to cover exactly the cells the random draw could reach, and with the same lookup. I keep x below Witdh, y below 7 and the index x * Witdh + y, with isPiece evaluated before PieceMap is read. Any cell the scan visits is one the present code could already draw, so the scan brings no new index into play. The eligibility test moves unchanged into one small method, because it is now needed in two places.

The second place is just before a piece is put to sleep. Today the conditions are read afresh on every draw, so if ChangeState on one piece affects another, or if one piece is found under two cells, the later draw notices. A list built once would lose that. Checking again after the draw and skipping a stale entry keeps the protection, and a skipped entry does not use up any of num.

Bunching is the other weakness of the draw. All cells are treated alike, so nothing stops two or three victims from landing at the same x. On a full board of 49 eligible pieces with Witdh at 7, three picks share a column about a third of the time. I want the attack to prefer columns it has not used yet, so that its effect is spread over the board instead of depending on how the draw happens to cluster.

This has to be a preference and not a rule, or it would bring back the shortfall I am removing. Each pick therefore looks first at targets whose x has not been hit in this attack, and falls back to the full remaining list when there are none. Within the chosen pool the pick is uniform. I considered avoiding neighbouring cells instead, but that needs an assumption about how cells touch, while the existing comment already speaks of rows and columns.

As an example, let num be 3 and let the only eligible pieces sit at (2, 1), (2, 5) and (4, 3). The present loop usually finds all three but may end with one or more still awake. Under the new rule, if (2, 1) is drawn first, column 2 counts as used and the second pick must be (4, 3). No fresh column remains, so the third pick falls back to (2, 5). All three sleep. With only two eligible pieces, both sleep and the loop ends because the list is empty.

The beaten boss is a separate hole in the same attack. When a hit takes Hp from 1 to 0, the killing path sets dead and calls GimDelete, and then, with no skill wait running, execution carries on to the strength checks. Zero is divisible by 3, so bossFlag goes up, and by the comment there an Hp of 5 or below raises the strength to three. The header says a flagged attack runs in the same turn's EndOfTurn. Whether a deleted gimmick still receives that call has to be checked, but the flag should not be raised in the first place.

Skipping the strength checks on the killing hit is not enough by itself, because an earlier hit in the same turn may have raised the flag already. Going from Hp 2 to 1 flags an attack, and a second hit then beats the boss. So the flag is dropped at the moment dead is set, and the checks are skipped afterwards. With the new lines, Hp 1 going to 0 leaves bossFlag false, while Hp 7 going to 6 still raises it with a strength of two. I leave the DamageIdleReturn call before the new check, so the boss display gets the same calls on the killing hit as it does now.

There is also a gap inside the animation. BossAnimationStart triggers the boss, waits 0.9 seconds, and only then plays the sound and runs Skill0. If the boss is beaten during that wait, the strike lands anyway. Testing dead after the wait closes this. The sound goes under the same test, since it belongs to the strike. The remaining 0.15 second wait and the return to Ready stay outside it, so the situation is restored as before.

Some differences are noticeable and intended. A strong attack will more often show its full count, victims will be spread over columns, and each pick consumes one random value instead of two per draw, so a seeded random sequence would play out differently. The particle still appears at the cell where the piece was found, which is why every target carries its x and y along with the piece. I store both instead of recovering them from the index, because that division is only safe when Witdh is at least 7.

Tests should pin down the count first: with exactly num eligible pieces on an otherwise blocked board, every one sleeps on every run, and with fewer, all of them sleep and the attack ends. A board with eligible pieces in at least three columns should give three distinct x values for num 3, and a board with a single usable column should still give three sleepers. For the beaten boss, bossFlag should be false after the killing hit, both when it is the only hit and when an earlier hit of the turn had raised it, and dying during the 0.9 second wait should leave the board untouched.

@@ -3,10 +3,13 @@
  * pieces to sleep at the end of that turn. sozai[4] holds a skill-wait countdown set by SkillWait.
  * While it is above zero, hits still cost Hp but trigger nothing, and EndOfTurn counts it down.
  * Damage raises bossFlag, BeginOfTurn clears it, and EndOfTurn reads it, so a flagged attack runs
- * in the same turn's EndOfTurn.
+ * in the same turn's EndOfTurn. A beaten boss drops its flag and attacks no more.
+ * The attack lists every piece that can sleep and draws its targets from that list, preferring
+ * columns it has not hit yet, so it falls short only when the board holds too few such pieces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameScene.Manager;
 
@@ -97,6 +100,8 @@
 					return;
 				}
 				this.dead = true;
+				// An attack flagged by an earlier hit of this turn is dropped with the boss.
+				this.bossFlag = false;
 				this.bossChild.SetHp(this.Hp, 5f, 0.1f, false);
 				base.GimDelete(this.Id, true, 56);
 			}
@@ -105,6 +110,11 @@
 				return;
 			}
 			this.DamageIdleReturn();
+			// The killing hit must not flag a new attack.
+			if (this.dead)
+			{
+				return;
+			}
 			// Hp divisible by 3 asks for two sleeping pieces, and at 5 or below the next check
 			// raises that to three. Example: Hp 6 gives 2, Hp 3 gives 3.
 			if (this.Hp % 3 == 0)
@@ -122,34 +132,59 @@
 		private void Skill0(int num)
 		{
 			Debug.Log("ArakidaSleep Sleep");
-			int x = 0;
-			int y = 0;
+			List<SleepTarget> targets = this.CollectSleepTargets();
+			List<int> usedColumns = new List<int>();
+			// Every pass removes one target, so the loop ends even when fewer than num can sleep.
+			while (num > 0 && targets.Count > 0)
+			{
+				SleepTarget target = this.DrawSleepTarget(targets, usedColumns);
+				targets.Remove(target);
+				// Checked again in case an earlier pick of this attack changed the piece.
+				if (!this.CanSleep(target.piece))
+				{
+					continue;
+				}
+				target.piece.ChangeState(PieceManager.PieceState.sle, target.piece.Type, 1);
+				PieceManager.action.InstantiateParticle(new Vector2((float)target.x, (float)target.y), this.Pa[0], -5f, null);
+				usedColumns.Add(target.x);
+				num--;
+			}
+		}
+
+		private bool CanSleep(Piece piece)
+		{
+			return piece.State != PieceManager.PieceState.sle && piece.situation == PieceManager.PieceSituation.Ready && piece.powerType == PieceManager.PowerType.none;
+		}
+
+		// Columns run from 0 to Witdh - 1 and rows from 0 to SleepRows - 1; the lookup uses x *
+		// Witdh + y.
+		private List<SleepTarget> CollectSleepTargets()
+		{
+			List<SleepTarget> targets = new List<SleepTarget>();
 			int width = this.Witdh;
-			int tries = 0;
-			while (num > 0)
-			{
-				x = UnityEngine.Random.Range(0, width);
-				// Rows are drawn from 0 to 6 and columns from 0 to Witdh - 1; the lookup uses x *
-				// Witdh + y.
-				y = UnityEngine.Random.Range(0, 7);
-				if (PieceManager.isPiece(x, y))
-				{
-					Piece piece = PieceManager.PieceMap[x * width + y];
-					if (piece.State != PieceManager.PieceState.sle && piece.situation == PieceManager.PieceSituation.Ready && piece.powerType == PieceManager.PowerType.none)
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < SleepRows; y++)
+				{
+					if (PieceManager.isPiece(x, y) && this.CanSleep(PieceManager.PieceMap[x * width + y]))
 					{
-						piece.ChangeState(PieceManager.PieceState.sle, piece.Type, 1);
-						PieceManager.action.InstantiateParticle(new Vector2((float)x, (float)y), this.Pa[0], -5f, null);
-						num--;
+						targets.Add(new SleepTarget(PieceManager.PieceMap[x * width + y], x, y));
 					}
 				}
-				tries++;
-				// Caps the search at 161 draws so that a board with too few eligible pieces ends
-				// the loop; fewer than num pieces may then sleep.
-				if (tries > 160)
-				{
-					break;
-				}
-			}
+			}
+			return targets;
+		}
+
+		// Draws from the columns this attack has not hit yet, or from all remaining targets when
+		// no such column is left. targets must not be empty.
+		private SleepTarget DrawSleepTarget(List<SleepTarget> targets, List<int> usedColumns)
+		{
+			List<SleepTarget> pool = targets.FindAll(t => !usedColumns.Contains(t.x));
+			if (pool.Count == 0)
+			{
+				pool = targets;
+			}
+			return pool[UnityEngine.Random.Range(0, pool.Count)];
 		}
 
 		private void DamageIdleReturn()
@@ -169,8 +204,12 @@
 			this.Situation = PieceManager.PieceSituation.Action;
 			this.bossChild.ChildTrigger();
 			yield return new WaitForSeconds(0.9f);
-			this.PlaySound(0, 0);
-			this.Skill0(this.bossNum);
+			// A boss beaten during the wait above does not land its strike.
+			if (!this.dead)
+			{
+				this.PlaySound(0, 0);
+				this.Skill0(this.bossNum);
+			}
 			yield return new WaitForSeconds(0.15f);
 			// Returns to Ready only if nothing changed the situation during the waits.
 			if (this.Situation == PieceManager.PieceSituation.Action)
@@ -181,5 +220,22 @@
 		}
 
 		private int NumberSleep;
+
+		private const int SleepRows = 7;
+
+		// A piece the sleep attack can hit, with the cell it was found in.
+		private class SleepTarget
+		{
+			public SleepTarget(Piece piece, int x, int y)
+			{
+				this.piece = piece;
+				this.x = x;
+				this.y = y;
+			}
+
+			public readonly Piece piece;
+			public readonly int x;
+			public readonly int y;
+		}
 	}
 }
